The threshold of an HtCondition is available only as text in Value, although a threshold is very often a number. Anyone who wants to compare or adjust it has to convert it themselves, and an ordinary conversion follows the machine's regional settings, so 90.5 can turn into "90,5" or be read as 905.

Let callers read the threshold as a number and set it from one, with the same result on every machine. Text that is no finite number should read as no value, and setting a non-finite number should be refused. Value itself and ValueType must keep behaving as they do now.

Value is a plain string property, and when a condition is loaded it receives schemaObject.value exactly as it arrives. The comment on the property already points out the awkward part: HtsmCondition keeps a double, while this class keeps a string. Nothing here helps a caller get from one form to the other, so each caller that treats the threshold as a quantity has to write its own conversion.

That conversion is easy to get wrong in C#, because both double.Parse and double.ToString use the current culture unless told otherwise. Take a condition whose Value is "90.5". Today the property hands back "90.5", and a caller on a German machine who passes it to double.Parse gets 905, since the point is a group separator there. In the other direction, 90.5.ToString() on that machine gives "90,5", and Value accepts it without complaint. The mistake then travels along as an ordinary string.

Changing the type of Value to double would be the most direct answer, but it is the wrong one. It would break every caller that assigns or reads a string, and the schema field is itself text, sitting next to a ValueType that probably allows thresholds which are not numeric at all. So Value stays the single stored form, and I add two members that convert on request: GetNumericValue, returning a double?, and SetNumericValue, taking a double. I prefer methods to a second property because this is a view class, and an extra public property could surface wherever views are listed or serialized by their properties. Methods also make it plain that nothing additional is stored.

For reading, I use double.TryParse with the invariant culture and NumberStyles.Float. With that, "90.5" gives 90.5 everywhere, and surrounding blanks, a sign or an exponent are accepted. The style matters as much as the culture: the default style for doubles permits group separators, so under the invariant culture "1,5" would silently become 15. With Float it is refused and the result is null. A Value that is null, empty or a word such as "warning" also gives null, which is an honest answer for a text threshold and needs no exception.

Non-finite numbers need a decision. The parser recognises "NaN", and depending on the runtime a huge literal such as "1E400" either fails or comes back as infinity. Neither is a usable threshold, so the reader returns null for both, which also removes the difference between runtimes. The setter applies the same rule and throws ArgumentOutOfRangeException before it touches Value, so a failed call leaves the earlier threshold in place.

For writing, I use the "R" format with the invariant culture, so the text carries enough digits to get the same double back. 90.5 becomes "90.5" and 90 becomes "90". Very large or very small magnitudes come out in exponent form, for instance "1E+20". GetNumericValue reads that back, but whether the server accepts such notation still has to be checked; ordinary thresholds never get that far.

SetNumericValue does not alter ValueType. The two are separate properties today, and picking a type on the caller's behalf would mean guessing between the members of ValueTypeEnum. I say so in the method's documentation, so that someone turning a text condition into a numeric one knows to set both. Loading stays a straight copy of the text: a condition that is only read never has its Value reformatted, so "90.50" remains "90.50" unless somebody sets a new number.

Tests should run under a culture with a decimal comma, such as de-DE, and pin down that setting 90.5 leaves Value at "90.5" and that reading it returns 90.5. They should also cover null for a missing Value, for "warning", "1,5" and "NaN", the exception for NaN and both infinities with Value unchanged afterwards, and an untouched ValueType after a successful set.

@@ -4,8 +4,10 @@
  * constructor and then copies these fields. Writing fills both base and derived fields into a new
  * schema htCondition. ValueType is the only field that is converted rather than assigned: it is
  * read through FromSchemaObject with the view's Client and written through ToSchemaEnum.
+ * Value is stored as text only; GetNumericValue and SetNumericValue convert it on request.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Xml;
 using Spring.Rest.Client;
@@ -32,6 +34,7 @@
          // The schema field carries @ because operator is a C# keyword; the operator text is
          // copied as a string without validation.
          Operator = schemaObject.@operator;
+         // The text is kept as received, numeric or not; GetNumericValue parses it on request.
          Value = schemaObject.value;
             // Reading and writing use different helpers: FromSchemaObject produces the
             // ValueTypeEnum view type and ToSchemaEnum produces the schema valueTypeEnum. Keep
@@ -58,6 +61,40 @@
             schemaObject.AnyAttr1 = AnyAttr1;
       }
 
+      /// <summary>
+      /// Reads Value as a number. The text is parsed with the invariant culture, so "90.5" gives
+      /// the same number on every machine.
+      /// </summary>
+      /// <returns>The number, or null when Value is missing or is not a finite number.</returns>
+      public double? GetNumericValue()
+      {
+         double number;
+         // NumberStyles.Float allows no group separators: "1,5" is refused, not read as 15.
+         if (!double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+            || double.IsNaN(number) || double.IsInfinity(number))
+         {
+            return null;
+         }
+
+         return number;
+      }
+
+      /// <summary>
+      /// Stores a number in Value as culture independent text. ValueType is left as it is and has
+      /// to be set separately when the kind of value changes.
+      /// </summary>
+      /// <param name="number">The threshold; it must be finite.</param>
+      public void SetNumericValue(double number)
+      {
+         if (double.IsNaN(number) || double.IsInfinity(number))
+         {
+            throw new ArgumentOutOfRangeException("number", "The condition value must be a finite number.");
+         }
+
+         // "R" keeps enough digits for GetNumericValue to return the same number.
+         Value = number.ToString("R", CultureInfo.InvariantCulture);
+      }
+
       protected override object ToSchemaObject()
       {
          EvteTo.VimAutomation.VROps.Schema.htCondition schemaObject = new EvteTo.VimAutomation.VROps.Schema.htCondition();
@@ -70,7 +107,8 @@
          public string Operator { set; get; }
          /// <summary>
          /// Value is a string here, while HtsmCondition keeps a double; Operator and Value are not
-         /// checked against each other.
+         /// checked against each other. For a numeric threshold use GetNumericValue and
+         /// SetNumericValue, which do not depend on the current culture.
          /// </summary>
          public string Value { set; get; }
          public ValueTypeEnum ValueType { set; get; }
